The sales summary report class takes far more code than its behaviour needs. The date range, brand and POS flag each carry a hand-written private field and accessor pair that only stores and returns a value. The create-on-first-read logic is spelled out at length twice, and the grouping value's storage sits apart from the other fields. This buries the few members that really do something. Simplify the class so that those members stand out. Every public member must keep its name, type and accessors, and callers must see exactly the same results as today.

The class mixes two sorts of members, and at the moment they look alike. DateFrom, DateTo, Brand and PosSales do nothing except read and write a private field. Lines and YourCompanyInfo create their object on first read, and GroupBy pushes its value down to every line. A reader has to go through each accessor to learn which sort it is, because all of them are written out in the same long form.

The cause is simply that each plain value is stated three times: once as a private field, once in a getter and once in a setter. For the four filters that repetition carries no information, since there is no check, no conversion and no side effect in any of those accessors. I want them as auto-properties, so that a written-out accessor in this class becomes a sign that something happens there.

The two date texts are the only other places I have to touch because of that. They currently hand _dateFrom and _dateTo to ReturnDateAsString, and those fields go away, so they read DateFrom and DateTo instead. The value passed is the same nullable date. The comment above them says that the nullable field is passed, which would no longer be right, so it has to speak of the nullable date.

Take a report where DateFrom is set to 1 March 2024 and DateTo is never set. Under the present code _dateFrom holds that date and _dateTo holds null, so DateFromAsText calls ReturnDateAsString with 1 March 2024 and DateToAsText calls it with null. Under the new code the properties themselves hold those two values, and the same two calls are made with the same arguments. How a missing date appears is still decided entirely by ReturnDateAsString.

Lines and YourCompanyInfo must not become auto-properties, tempting as that is for uniformity. Both test for null on every read, which covers a fresh object and also the case where someone assigns null. If I created the list and the company info once at construction, assigning null to Lines and then reading it would return null, where today it returns a new empty list. So the lazy creation stays, and I only express it with the null-coalescing operator and an assignment on its right-hand side.

That form also keeps the identity of the object, which matters in practice. The by-brand report code reads Logo and UnpaddedLogo from YourCompanyInfo, sets both to null and later puts them back, each time going through the property again. On a new report the first read finds _rCompanyInfo null, creates an RCompanyInfo, stores it and returns it; the second read finds it stored and returns the same one. A version that returned a new object without storing it would compile and quietly lose the logos, so the assignment inside the expression is essential.

GroupBy keeps its explicit field because its setter does real work. What I change is the anonymous delegate handed to ForEach, which is a roundabout way to write a loop over a list. A plain foreach says the same thing with less ceremony, and the calls to SetGroupBy happen in list order as before. The field is still assigned before the loop starts, so every line receives the new grouping and not the old one.

With two lines in the list and a grouping value g assigned, the present setter stores g, then calls SetGroupBy(g) on the first line and then on the second. The new setter does precisely that. With no list yet, reading Lines in the setter creates an empty one today, and the foreach reads the same property once, so an empty list is created there too and the loop body never runs. A null entry in the list fails on the call to SetGroupBy in both forms.

One subtle difference between the two loops deserves a thought. A foreach over a List always throws if the list is modified while it runs, whereas ForEach on older framework versions may tolerate that. It would matter only if SetGroupBy reached back and altered this report's list. Judging by its name it probably just records the grouping on the line, but I would confirm that before relying on it.

The declaration of _groupBy belongs with the other fields as well. It currently stands after the property that uses it, well away from _rCompanyInfo and _salesSummaryLine. Once the four filter fields are gone, the remaining three sit together at the top of the class, and each of them backs a property with behaviour. That grouping then tells the reader something by itself.

Dropping named backing fields could matter to anything that works on private fields, such as binary serialization or reflection. The class declaration carries no Serializable attribute, so binary serialization of it does not look intended, and report binding most likely goes by public property names. Those stay real properties with public getters and setters, so a tool that looks up DateFrom or Brand by name still finds it. I would still search for reflection on the old field names as a quick check.

The other route would be a shared helper for the two lazy getters, perhaps a generic method taking the field by reference. I do not think two uses justify it. Each getter becomes a single expression that can be read where it stands, and a helper would send the reader elsewhere for less. Auto-properties need C# 3, which the calling report code already uses through var, so this project is probably built at that level too.

Tests should pin behaviour, not shape. I would check that a new report gives a non-null Lines and YourCompanyInfo, that two successive reads return the same instance, and that assigning null to either one leads to a fresh object on the next read. For GroupBy, a test should confirm that every line present receives the assigned value and that setting it on an empty report does not throw. The date texts should be checked with one date set and the other missing, compared with what ReturnDateAsString gives for the same inputs.

@@ -12,14 +12,9 @@
 {
     public class RSalesSummary : BaseReportObject
     {
-        private DateTime? _dateFrom;
-        private DateTime? _dateTo;
-        private string _brand;
-        private bool _posSales;
-
         private RCompanyInfo _rCompanyInfo;
-
         private List<RSalesSummaryLine> _salesSummaryLine;
+        private GroupByEnum _groupBy;
 
         /// <summary>
         /// Creates an empty list on first read. The setter swaps in the caller's list by reference
@@ -27,51 +22,21 @@
         /// </summary>
         public List<RSalesSummaryLine> Lines
         {
-            get
-            {
-                if (_salesSummaryLine == null)
-                {
-                    _salesSummaryLine = new List<RSalesSummaryLine>();
-                }
-                return _salesSummaryLine;
-            }
+            get { return _salesSummaryLine ?? (_salesSummaryLine = new List<RSalesSummaryLine>()); }
             set { _salesSummaryLine = value; }
         }
 
-        public DateTime? DateFrom
-        {
-            get { return _dateFrom; }
-            set { _dateFrom = value; }
-        }
+        public DateTime? DateFrom { get; set; }
 
-        public DateTime? DateTo
-        {
-            get { return _dateTo; }
-            set { _dateTo = value; }
-        }
+        public DateTime? DateTo { get; set; }
 
-        public string Brand
-        {
-            get { return _brand; }
-            set { _brand = value; }
-        }
+        public string Brand { get; set; }
 
-        public bool PosSales
-        {
-            get { return _posSales; }
-            set { _posSales = value; }
-        }
+        public bool PosSales { get; set; }
 
         public RCompanyInfo YourCompanyInfo
         {
-            get
-            {
-                if (_rCompanyInfo == null)
-                {
-                    _rCompanyInfo = new RCompanyInfo();
-                }
-                return _rCompanyInfo;
-            }
+            get { return _rCompanyInfo ?? (_rCompanyInfo = new RCompanyInfo()); }
             set { _rCompanyInfo = value; }
         }
 
@@ -81,42 +46,30 @@
         /// </summary>
         public GroupByEnum GroupBy
         {
-            get
-            {
-                return _groupBy;
-            }
+            get { return _groupBy; }
             set
             {
                 _groupBy = value;
-                this.Lines.ForEach(delegate(RSalesSummaryLine line)
+                foreach (RSalesSummaryLine line in Lines)
                 {
-                    line.SetGroupBy(this._groupBy);
-                });
+                    line.SetGroupBy(_groupBy);
+                }
                 
             }
         }
 
-        private GroupByEnum _groupBy;
-
-
         /// <summary>
-        /// Both date texts pass the nullable field to ReturnDateAsString, which decides how a
+        /// Both date texts pass the nullable date to ReturnDateAsString, which decides how a
         /// missing date is shown.
         /// </summary>
         public string DateFromAsText
         {
-            get
-            {
-                return ReturnDateAsString(_dateFrom);
-            }
+            get { return ReturnDateAsString(DateFrom); }
         }
 
         public string DateToAsText
         {
-            get
-            {
-                return ReturnDateAsString(_dateTo);
-            }
+            get { return ReturnDateAsString(DateTo); }
         }
 
     }
